When the configured state includes RVT, an exported reference to a .nwd file has its Path replaced by the fixed value, but its file name is written nowhere, so the element no longer says which file it stands for. The replacement also depends on letter case: a path ending in ".NWD" keeps its real path while ".nwd" does not. ToXml should treat .nwd files alike whatever their case, and give the bare name in Filename whenever Path is replaced. Other file types, the remaining states, the ElementPlacement exception and the legacy form should produce what they produce today.

ToXml settles two things about a reference: what goes into Path, and whether Filename is written. The first depends on the configured state, the flag for facility projects, UseFileNameOnly and the extension. The second depends on UseFileNameOnly alone. Those two conditions disagree in exactly one situation, a .nwd file in the RVT branch with UseFileNameOnly off, and that is where the output goes wrong.

In that situation Path receives StringTable.kjf(1874089249), the same value for every such file, and the Filename step is skipped. The element then carries neither the location nor the name. Two different .nwd references exported this way get identical Path values and nothing from this code to tell them apart. The comment above the Filename check describes this accurately, so it is how the code is written to behave, but I see no use in an element that has lost the identity of its file.

The second fault is in how the extension is recognised. Path.GetExtension returns the extension with the casing it has in the path, and the == operator on strings is ordinal and case-sensitive. A file saved as .NWD is the same kind of file, yet it falls through and keeps its real path. File names on Windows are normally matched without regard to case, and elsewhere in the program FilePath is lower-cased before it is compared with a file name, so a case-sensitive test here is the odd one out.

Take a state of OnlyRvt, the flag false, UseFileNameOnly false and FilePath equal to C:\models\Site.nwd. Today Path gets the fixed value and Filename is absent. With the new logic Path still gets the fixed value and Filename is Site.nwd. Now take C:\models\Site.NWD under the same settings. Today Path is C:\models\Site.NWD and there is no Filename. Afterwards Path gets the fixed value and Filename is Site.NWD, with the casing kept because only the comparison ignores case.

The cure for the first fault is to compute one answer to whether Path is replaced and let both attributes follow it. The if and else differ only in whether the extension counts, so they collapse into a single expression: UseFileNameOnly, or the RVT branch together with a .nwd file. Outside the RVT branch that reduces to UseFileNameOnly, which is precisely what the else side tests now. Filename then hangs on the same boolean, so the two attributes cannot drift apart again.

I considered turning UseFileNameOnly on for .nwd paths, since that would bring Filename along for free. It is a public field, though, and other code reads it to decide things about a whole package, so switching it on behind the caller's back would reach well past this element. It would also alter the legacy form, which looks at the same field. Keeping the decision local to ToXml avoids both effects.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Lower-casing the extension first would also work for ordinary input, but it depends on the current culture and would need care when there is no path at all. Path.GetExtension gives null for a null path, and string.Equals accepts that and answers false, just as == does today. The extension text moves into a named constant and the test into a small private method, so the rule has one home and no subclass has to know about it.

Several cases must come out unchanged. A .rvt path in the RVT branch without UseFileNameOnly keeps its real path and gets no Filename. With UseFileNameOnly on, every file gets the fixed value and its name, as now. An object for which the flag is true stays out of the RVT branch, so its .nwd path remains real. The flag and the configured state are still read before either attribute is written, and the extension is still examined only when UseFileNameOnly is off and the RVT branch applies.

ToLegacyXml also writes Path and Filename, but it never looks at the state or the extension, so a .nwd path there stays real and nothing is lost. I leave its output alone and say so in a comment, since the contrast with ToXml is easy to mistake for an oversight. The header comment ties Filename to UseFileNameOnly, which stops being the whole truth, so it has to describe both forms. The visible difference for whoever consumes the XML is a Filename attribute on .nwd elements that lacked one, plus the fixed value for upper-case extensions. Filename is already written on this kind of element, so a reader probably copes, but that still has to be checked, as does whether subclasses overriding ToXml build on the base result.

A test should use a small subclass with a valid element name and pin the .nwd and .NWD paths under both OnlyRvt and BothPdfAndRvt, asserting Path and Filename together. It should also cover a .nwd path in a state outside those two, where the real path stays and Filename is absent, and a .rvt path in the RVT branch. One more case with UseFileNameOnly set guards the existing behaviour, and a legacy case with a .nwd path confirms that form still writes the real path.

@@ -3,9 +3,12 @@
  * element name for ToXml through GetXmlName, while the legacy and attribute forms take their names
  * from virtual getters. ToXml decides whether Path holds the real path or a fixed StringTable
  * value, based on the project kind, the configured PDF/RVT state, UseFileNameOnly and the file
- * extension. Whenever UseFileNameOnly is set, the bare file name goes into a separate Filename
- * attribute.
+ * extension, which is compared without regard to case. Whenever ToXml writes the fixed value, the
+ * bare file name goes into a separate Filename attribute, so the element still tells which file it
+ * stands for. The legacy form looks only at UseFileNameOnly and leaves Filename out for the
+ * "BuildingModel" element.
  */
+using System;
 using System.IO;
 using System.Xml.Linq;
 using Calbedex.Plugins.Core.Config;
@@ -17,6 +20,9 @@
         public string FilePath;
 
         public bool UseFileNameOnly;
+
+        // Extension of the files whose Path is replaced in the RVT branch of ToXml.
+        private const string NwdExtension = ".nwd";
 
         private readonly string pathElementName;
 
@@ -43,6 +49,14 @@
             return this.fileElementName;
         }
 
+        // File names are not case-sensitive on Windows, so ".NWD" and ".nwd" are the same kind of
+        // file. A missing path has no extension and never matches.
+        private bool IsNwdFile()
+        {
+            string extension = Path.GetExtension(this.FilePath);
+            return string.Equals(extension, NwdExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual XElement ToXml(Vector32 options)
         {
             XElement xelement = new XElement(this.GetXmlName());
@@ -50,20 +64,14 @@
             // ElementPlacement; those objects skip the RVT branch.
             bool flag = StoreProvider.IsFacilityProject() && GetType() != typeof(ProjectedCurve) && GetType() == typeof(ElementPlacement);
             PurePdfState purePdfState = (PurePdfState)ConfigCache.GetInt(PluginConfigKey.PurePdfState);
-            if ((purePdfState == PurePdfState.BothPdfAndRvt || purePdfState == PurePdfState.OnlyRvt) && !flag)
-            {
-                // In the RVT branch a path ending in ".nwd" also gets the fixed value. The
-                // comparison is case-sensitive, so ".NWD" keeps the real path.
-                bool flag2 = this.UseFileNameOnly || Path.GetExtension(this.FilePath) == ".nwd";
-                xelement.SetAttributeValue("Path", flag2 ? StringTable.kjf(1874089249) : this.FilePath);
-            }
-            else
-            {
-                xelement.SetAttributeValue("Path", this.UseFileNameOnly ? StringTable.kjf(1874089249) : this.FilePath);
-            }
-            // A .nwd path by itself replaces Path without adding Filename; only UseFileNameOnly
-            // writes the name.
-            if (this.UseFileNameOnly)
+            bool isRvtBranch = (purePdfState == PurePdfState.BothPdfAndRvt || purePdfState == PurePdfState.OnlyRvt) && !flag;
+            // UseFileNameOnly always replaces the real path with the fixed value. In the RVT branch
+            // a .nwd file gets the fixed value as well, whatever the case of its extension.
+            bool isPathReplaced = this.UseFileNameOnly || (isRvtBranch && this.IsNwdFile());
+            xelement.SetAttributeValue("Path", isPathReplaced ? StringTable.kjf(1874089249) : this.FilePath);
+            // The fixed value is the same for every file, so the name has to go along with it;
+            // otherwise the element would no longer identify its file.
+            if (isPathReplaced)
             {
                 xelement.SetAttributeValue("Filename", Path.GetFileName(this.FilePath));
             }
@@ -73,6 +81,8 @@
         public virtual XElement ToLegacyXml(Vector32 options)
         {
             XElement xelement = new XElement(this.GetFileElementName());
+            // Only UseFileNameOnly replaces Path here. Unlike in ToXml, the configured state and
+            // the .nwd extension play no part, so a .nwd file keeps its real path.
             xelement.SetAttributeValue("Path", this.UseFileNameOnly ? StringTable.kjf(1874089249) : this.FilePath);
             // The legacy form never writes Filename when the element is named "BuildingModel",
             // even if UseFileNameOnly is set.
